The league table decides whether it can scroll from the screen's proportions alone. On a 9:16 screen scrolling is always off, even if the rows do not fit, so the lowest clubs can be out of reach. On any other shape it is always on, even if the whole table is in view. Scrolling should be available exactly when the table is taller than the space it is shown in.

Start divides Screen.width by Screen.height and switches the scroll rect off when the result is within 0.01 of 9/16. Nothing in that test looks at the table. It takes for granted that the rows fit on a 9:16 screen and on no other, which holds only as long as the row height, the number of clubs and the space around the list all keep suiting that assumption. The cause is that the screen shape stands in for a question about two heights: that of the content and that of the area it moves in.

Widening the tolerance or adding more ratios would keep the same guess and need tuning again after every layout change. Leaving scrolling on everywhere would remove the unreachable rows, but a table that fits could still be dragged about for nothing. The scroll rect already gives me its content, and the content's parent is the area that content is shown in, so I can compare their rect heights directly. Both are in canvas units, so screen resolution drops out of the decision.

Timing matters more than the comparison. In Start the layout may not have settled, and a single decision there would also go stale if the available area changed later. The mediator calls UpdateLeagueAggregate whenever it has league data to display, so the end of that work, after the markers are reordered, is a better moment. I force pending canvas updates first so the heights are current. Until the first data arrives, the scroll rect simply keeps the enabled state it was set up with, which should be harmless because there is no table to read yet.

Take a 1080x1920 screen, ratio 0.5625, with content 1200 units high in an area of 1000. Today scrolling is off and the bottom 200 units cannot be reached; with the height comparison the difference of 200 turns it on. Take 1080x2340, ratio about 0.46, with the same content in an area of 1300. Today scrolling is on although everything fits; the difference becomes -100 and it goes off. A layout meant to fit exactly can differ by a rounding fraction, so I allow one unit of slack: 1000.4 against 1000 stays fixed.

One more case is a list that has been scrolled and then fits after the area grows. Switching the scroll rect off would freeze it partway down, so I return it to the top first. With the ratio gone, the System import has lost the Math.Abs call it served, so it goes too. A test should pin down content taller than, equal to and shorter than its area, a difference of exactly one unit leaving scrolling off, and the same answers at 9:16 and at another ratio.

@@ -9,7 +9,6 @@
 using ELVABEX.MVCS.Model;
 using ELVABEX.MVCS.Controller;
 using strange.extensions.signal.impl;
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,10 +62,6 @@
         protected override void Start()
         {
             base.Start();
-            // Scrolling is turned off only when the width/height ratio is within 0.01 of 9:16, so
-            // 1080x1920 (0.5625) cannot scroll, while 1080x2340 (about 0.46) can.
-            var ratio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
-            _scrollRectLeagueItems.enabled = (Math.Abs((ratio - 9.0f / 16.0f)) < 0.01f) ? false : true;
 
             _imgAscenders.color = ViewGlobals.ColorLeagueAscenders;
             _imgDescenders.color = ViewGlobals.ColorLeagueDescenders;
@@ -174,6 +169,29 @@
             _imgDescenders.transform.SetAsLastSibling();
             _imgRelegates.transform.SetAsLastSibling();
             _imgWinners.transform.SetAsLastSibling();
+
+            UpdateScrolling();
+        }
+
+        /// <summary>
+        /// Lets the table scroll only when it is taller than the area it is shown in.
+        /// </summary>
+        void UpdateScrolling()
+        {
+            // Pending layout is applied first, so that the heights compared are the current ones.
+            Canvas.ForceUpdateCanvases();
+
+            var content = _scrollRectLeagueItems.content;
+            var visibleArea = (RectTransform)content.parent;
+
+            // One unit of slack keeps a table that fits exactly from scrolling through rounding.
+            var canScroll = content.rect.height - visibleArea.rect.height > 1f;
+            if (!canScroll)
+            {
+                // A list that was scrolled before must not stay stuck partway down.
+                _scrollRectLeagueItems.verticalNormalizedPosition = 1f;
+            }
+            _scrollRectLeagueItems.enabled = canScroll;
         }
 
         void OnRowClicked(string clubId)
